The code that runs when an inspector window closes buries the mail item's preview and email closing deep inside nested blocks, and ends it by nulling a local that nothing reads. Make this step easier to read on its own, with teardown behaviour and order unchanged.

Inside the finally block, the present code looks up the wrapper for the mail item, and if there is one it clears the preview, calls `_emailEvents.Close(_email)` and sets `emailWrapper` to null. That last assignment does nothing useful: the local goes out of scope at the end of the finally block and is never read again. The lookup and its condition also sit several levels deep, directly above the comment about releasing the COM reference, so two different concerns share one cramped block.

I want the email part in a small private method, `CloseEmailForItem`, which takes the mail item, with the dead assignment dropped. I leave the COM release where it is. The code that obtained the reference from `CurrentItem` should also be the code that gives it up, and a helper that quietly released its own argument would be easy to misuse. Flattening the whole handler with early returns would be another way, but it would re-indent a lot of teardown code for little extra clarity.

The order has to hold: the call stays first in the finally block, so the preview is cleared, then the email is closed, and only then does control reach the release. If the lookup or the close throws, the exception leaves the finally block from the same point as today. For a mail item whose wrapper has a preview view model, both the present and the new lines call `Clear()` once and `Close(_email)` once. For an item where the lookup ends in null, both call neither. A wrapper without a preview still gets its email closed, because the null-conditional calls are kept as they are.

`OutlookHandlerFactory` constructs this handler, and the constructor signature does not change, so it needs no adjustment. A test should pin down those three cases and the clear-before-close order. Since the class is partial, I should still check that no other part already declares a method with this name and parameter.

@@ -85,13 +85,7 @@
 					}
 					finally
 					{
-						var emailWrapper = _emailEvents.GetWrapperForItem(mailItem).As<ISdxItemWrapper>();
-						if (emailWrapper != null)
-						{
-							emailWrapper.As<IPreview>()?.PreviewViewModel?.Clear();
-							_emailEvents.Close(_email);
-							emailWrapper = null;
-						}
+						CloseEmailForItem(mailItem);
 
 						// Releases this runtime-callable wrapper's reference to the mail item
 						// obtained from CurrentItem.
@@ -107,6 +101,18 @@
 				// frees every service resolved for this window.
 				_lifetimeScope.Dispose();
 				OnClosing(this);
+			}
+		}
+
+		private void CloseEmailForItem(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+		{
+			// Without a wrapper for the item, neither the preview nor the email is touched.
+			// The caller keeps ownership of the mail item and releases it.
+			var emailWrapper = _emailEvents.GetWrapperForItem(mailItem).As<ISdxItemWrapper>();
+			if (emailWrapper != null)
+			{
+				emailWrapper.As<IPreview>()?.PreviewViewModel?.Clear();
+				_emailEvents.Close(_email);
 			}
 		}
 
